Reading a single vehicle field out of a deserialized tag-details response is awkward. Vehicle data arrives only as name/value Detail pairs spread across one or more VehicleDetails entries. To get, say, the registration number, a caller has to walk Txn → Resp → Vehicle → VehicleDetails → Detail, check each level for null, and compare names by hand, remembering that case does not matter. I want a simple way to ask the response for a vehicle detail by name. It should match names the same case-insensitive way the save path does, and give a clear "not there" answer when the response has no vehicle or no such detail.

These classes map the XML tree for XmlSerializer and carry no behaviour. A Txn holds a TxnResp. The TxnResp may hold a TxnRespVehicle. That holds a List<TxnRespVehicleDetails>, and each of those holds a List<Detail> of Name/Value attributes. The database layer iterates `vehicleDetails.Detail` and turns names into procedure parameters. Anything else that wants one specific field has to repeat that walk. The comment on Detail already says names are matched after upper-casing, so a hand-written lookup that compares with `==` would quietly miss "regNumber" when asked for "REGNUMBER".

The gap is a read-side helper, and it belongs with the model because the shape it walks is defined here. I plan one purpose spread over the levels of the tree, with each level delegating to the one below it. Detail gets `NameMatches(string)`. It returns false when either name is null and otherwise uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. System is already imported, so nothing new is needed. The save path upper-cases names rather than comparing ordinally. For the ASCII names this protocol uses (TAGID, regNumber, BANKID) the two approaches agree. I still want to check that SaveRequestRespose does not rely on culture-specific casing anywhere.

TxnRespVehicleDetails gets `TryGetDetailValue(string name, out string value)`. The Try shape matters here because of the Detail comment: a Value attribute may be absent. A plain string return could not tell "no such detail" apart from "detail present without a value". The method returns true with a null value when the entry matches but has no value. It returns false when the list is null or has no match. It walks `Detail` in order and stops at the first match. It skips null list items, which a hand-built list could contain. Inside this class the property and the type share the name Detail. I use `var` in the foreach so the type/property ambiguity never comes into play.

TxnRespVehicle gets `GetDetailValue(string name)`. It goes through VehicleDetails in document order and asks each entry. It returns the first value found, or null when VehicleDetails is null or nothing matches. I considered merging all entries into a dictionary keyed by upper-cased name. But a dictionary would have to pick a winner for duplicate names, and it would allocate on every lookup. A first-match search in document order is predictable, and it matches what the XmlElement comment on VehicleDetails promises about ordering. At this level a matching detail without a value and a missing detail both come back as null. Callers who need to tell them apart can use the Try method on the individual entry.

TxnResp gets `GetVehicleDetailValue(string name)`, which returns null when Vehicle is null. This case is normal, not an edge case: a failure reply is built with Result "FAILURE", RespCode "101" and no Vehicle at all. Txn gets the same method name, which returns null when Resp is null. The comment on Txn.Resp already documents that a missing Resp stays null and that the save path then fails on it. The lookup should not fail the same way. It should just report that nothing is there.

XmlSerializer only looks at public fields and properties, so adding public methods changes nothing about what is read or written. I am deliberately not adding properties such as a typed RegNumber. A property would need [XmlIgnore] to stay out of serialization, and it would hard-code field names that the model comment says arrive as generic pairs. Nothing existing is renamed or changed. The object initialisers that build `new Detail { Name = ..., Value = ... }` and `new TxnResp { Ts = ..., Vehicle = vehicle }` still compile as before. The loop over `vehicleDetails.Detail` in the database code also still gets the same list.

Take the success sample used in the database tests: one VehicleDetails entry with TAGID = "34161FA820328E400A1A7D20", regNumber = "KA01AB1234", BANKID = "607469". Today, getting the registration number with "REGNUMBER" means a nested loop with null checks and a case-insensitive compare. If that compare is written as `==`, the result is null. With the helpers, `txn.GetVehicleDetailValue("REGNUMBER")` returns "KA01AB1234", and `"tagid"` returns "34161FA820328E400A1A7D20". For the failure reply, where Vehicle is null, the same call returns null instead of throwing on a null Vehicle.

Other edge cases to cover: a null name argument matches nothing, so every lookup returns false or null. A Detail with a null Name is skipped. When two VehicleDetails entries both carry BANKID, the first one in document order wins. When a single entry lists the same name twice, the earlier Detail wins as well.

The comment on Detail.Name needs updating. As written, it says only that SaveRequestRespose matches after upper-casing and that a missing Value is bound as an empty string. The empty-string part is still true for the save path, but the new lookups return null for a missing value. Leaving the comment as it is would suggest they behave the same. I will rewrite it to say that names are matched regardless of case both there and by the lookups, and that only the save path substitutes an empty string.

A test should pin down several things. First, case-insensitive retrieval across "regNumber" and "REGNUMBER". Second, null from the Txn level when Resp is null and when Vehicle is null. Third, first-match order across two VehicleDetails entries. Fourth, the Try method returning true with a null value for `new Detail { Name = "BANKID" }`, and false for a name that is absent.

@@ -41,6 +41,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("orgTxnId", Namespace = "")]
         public string OrgTxnId { get; set; }
+
+        /// <summary>
+        /// Value of the named vehicle detail, matched without regard to case; null when there is
+        /// no Resp, no Vehicle or no such detail.
+        /// </summary>
+        public string GetVehicleDetailValue(string name)
+        {
+            return Resp == null ? null : Resp.GetVehicleDetailValue(name);
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class TxnResp
@@ -48,6 +57,15 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Vehicle", Namespace = "")]
         public TxnRespVehicle Vehicle { get; set; }
+
+        /// <summary>
+        /// Value of the named vehicle detail, or null when the response carries no Vehicle or no
+        /// such detail.
+        /// </summary>
+        public string GetVehicleDetailValue(string name)
+        {
+            return Vehicle == null ? null : Vehicle.GetDetailValue(name);
+        }
 
         /// <summary>
         /// Parsed as an xs:dateTime, so a ts value in another format makes deserialization throw;
@@ -84,6 +102,27 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("errCode", Namespace = "")]
         public string ErrCode { get; set; }
+
+        /// <summary>
+        /// Searches every VehicleDetails entry in document order and returns the value of the first
+        /// Detail whose name matches, ignoring case; null when no entry carries that name.
+        /// </summary>
+        public string GetDetailValue(string name)
+        {
+            if (VehicleDetails == null)
+            {
+                return null;
+            }
+            foreach (var vehicleDetails in VehicleDetails)
+            {
+                string value;
+                if (vehicleDetails != null && vehicleDetails.TryGetDetailValue(name, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -91,19 +130,56 @@
     {
         [System.Xml.Serialization.XmlElementAttribute("Detail", Namespace = "")]
         public List<Detail> Detail { get; set; }
+
+        /// <summary>
+        /// Looks up the first Detail whose name matches, ignoring case. Returns false when the list
+        /// is absent or holds no such entry; a matching entry without a value attribute yields true
+        /// with a null value.
+        /// </summary>
+        public bool TryGetDetailValue(string name, out string value)
+        {
+            value = null;
+            if (Detail == null)
+            {
+                return false;
+            }
+            foreach (var detail in Detail)
+            {
+                if (detail != null && detail.NameMatches(name))
+                {
+                    value = detail.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class Detail
     {
 
         /// <summary>
-        /// Detail names are matched by SaveRequestRespose after upper-casing, so the case used here
-        /// does not matter; Value may be missing and is then bound as an empty string.
+        /// Detail names are matched by SaveRequestRespose after upper-casing, and by the lookup
+        /// methods without regard to case, so the case used here does not matter. Value may be
+        /// missing; SaveRequestRespose then binds it as an empty string, while the lookups give null.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("name", Namespace = "")]
         public string Name { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute("value", Namespace = "")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when this entry's name equals the given name, ignoring case; false when either
+        /// name is null.
+        /// </summary>
+        public bool NameMatches(string name)
+        {
+            if (Name == null || name == null)
+            {
+                return false;
+            }
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
